Common-area bookings can be read either for one apartment of a client or for every apartment of that client, with nothing in between. A portal screen for someone who answers for two or three units must call the single-apartment query repeatedly and join the lists itself, or load the whole client and discard most of it. I want to ask for the bookings of a chosen set of apartments in one call and get a single list back. An apartment number given twice must not duplicate its bookings, and an empty set must return no bookings. The existing queries must keep working as they do.

The booking queries in this class cover two extremes. RetornaListaReservaAreaComumPorCodigoApartamento takes a client code and one string, pNumeroApartamento, so it answers for exactly one unit. The client-wide query returns RetornaListaPorCliente(pCodigoCliente) from APT_ReservaAreaComumDAO, which is every booking of the client across all apartments. Neither accepts a set of apartments, and that is the gap I want to close.

Take client 7 and a person who answers for apartments 101 and 102. Today the caller makes two single-apartment calls and concatenates the results, or makes the client-wide call and throws away the bookings of every other unit. If the caller's selection happens to be 101, 102, 101, a plain loop over it also appends the bookings of 101 twice. With the new query the caller passes client 7 and those three values. The class looks up 101 and then 102, and returns one list in which the bookings of 101 come first and appear once.

I build the new method on RetornaListaPorClienteApartamento, which already filters by client and apartment number. The alternative is to read the whole client through RetornaListaPorCliente and filter the result in memory. That would transfer bookings nobody asked for, and it would force me to reproduce in C# the comparison that the data layer makes between apartment numbers. If the two comparisons differed in any detail, the new query and the single-apartment query could disagree about the same unit. The cost of my choice is one lookup per distinct apartment, which is acceptable for the handful of units one person normally has. A single query taking several numbers would be tighter, but it belongs in the data access class and is not needed for this.

I give the method its own name instead of overloading the single-apartment one. With an overload taking IEnumerable<string>, a call passing a literal null as the apartment number would become ambiguous between the two parameter types and stop compiling. A separate name avoids that, and the two existing signatures stay exactly as they are. IEnumerable<string> as the parameter type lets callers hand over an array, a list or the result of a query without converting it first.

Repeated numbers are removed with Distinct, which needs the System.Linq import. It compares strings exactly, so "12A" and "12a" count as two apartments and are both looked up. I prefer that to folding case or trimming, because I do not want to decide here that two different texts mean the same unit; collapsing them wrongly would hide bookings. If the database treats such variants as equal, a caller that mixes spellings could still see a booking twice, so callers should pass the numbers as they are stored.

An empty set needs care, because an empty filter is sometimes read as no filter at all. Here the loop simply does not run and the method returns an empty list, so client 7 with no apartments gives zero bookings and not the whole client. A null set is a caller mistake: Distinct throws ArgumentNullException inside the try block, so it is logged through GravarLogErro and rethrown. A failure in any single lookup takes the same path, so the caller never receives a partial list that looks complete.

The order of the result follows the order in which the apartments are first given, and inside each apartment it is whatever the data layer returns. I do not sort across apartments by date or area; a screen that wants such an order can sort the joined list. The documentation of the new method states the grouping, and I point to the new method from the parameter description of the single-apartment query and from the comment in the client-wide one, so that whoever reaches for either finds the middle option.

Tests should pin down four cases against known bookings: two apartments give both sets in the requested order; a repeated number gives its bookings once; an empty set gives an empty, non-null list; and a null set raises ArgumentNullException. A comparison between a set holding one number and the existing single-apartment query is also worth having, since both should return the same bookings for that unit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -42,7 +43,8 @@
         /// Métotodo responsável em retonar a lista de reserva de area comum por código do apartamento
         /// </summary>
         /// <param name="pCodigoCliente"></param>
-        /// <param name="pNumeroApartamento"></param>
+        /// <param name="pNumeroApartamento">Número de um único apartamento. Para consultar vários, use
+        /// <see cref="RetornaListaReservaAreaComumPorApartamentos"/>.</param>
         /// <returns></returns>
         public List<APT_ReservaAreaComumDTO> RetornaListaReservaAreaComumPorCodigoApartamento(int pCodigoCliente,
             string pNumeroApartamento)
@@ -69,13 +71,48 @@
         {
             try
             {
-                // Returns every booking for the client, across all apartments.
+                // Returns every booking for the client, across all apartments. To read only some of
+                // them, use RetornaListaReservaAreaComumPorApartamentos.
                 return new APT_ReservaAreaComumDAO().RetornaListaPorCliente(pCodigoCliente);
             }
             catch (Exception erro)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaListaReservaAreaComumPorCodigo");
 
+                throw erro;
+            }
+        }
+
+        /// <summary>
+        /// Método responsável em retornar a lista de reserva de area comum de um conjunto de apartamentos
+        /// do cliente
+        /// </summary>
+        /// <param name="pCodigoCliente"></param>
+        /// <param name="pNumerosApartamento">Números dos apartamentos. Números repetidos são consultados uma
+        /// única vez.</param>
+        /// <returns>As reservas agrupadas por apartamento, na ordem em que os números foram informados. A
+        /// lista é vazia quando nenhum apartamento é informado.</returns>
+        public List<APT_ReservaAreaComumDTO> RetornaListaReservaAreaComumPorApartamentos(int pCodigoCliente,
+            IEnumerable<string> pNumerosApartamento)
+        {
+            try
+            {
+                var vReservas = new List<APT_ReservaAreaComumDTO>();
+
+                // Distinct keeps a repeated apartment number from duplicating its bookings. An empty
+                // set means no apartments, not all of them.
+                foreach (var vNumeroApartamento in pNumerosApartamento.Distinct())
+                {
+                    vReservas.AddRange(
+                        new APT_ReservaAreaComumDAO().RetornaListaPorClienteApartamento(pCodigoCliente, vNumeroApartamento));
+                }
+
+                return vReservas;
+            }
+            catch (Exception erro)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro,
+                    "RetornaListaReservaAreaComumPorApartamentos");
                 throw erro;
             }
         }
